Each stimulus source treats everything it emits during its cooldown alike, so a faint noise can swallow a far stronger one that follows at once, and one arriving just after is faded as if it were a repeat. Listeners then miss the event that mattered. Designers need a per-source setting for how much stronger, in severity or loudness, an emission must be to get through early and at full strength, with fading starting afresh from it. Steady or alternating noise must still not flood listeners. The setting is off by default, leaving existing sources as they are.

The rate limit looks only at time. Emit takes a severity and a loudness, but neither goes into TryConsumeCooldown: it gets the clock, the stored nextEmitAt and repeatScale, the cooldown and the falloff. If now is before nextAllowedAt it returns false and Emit returns, however strong the emission is. That suits a crate bouncing at an even strength, but it also means that whichever event comes first owns the window.

This matters because one source can carry events of very different weight. The pain emitter, for instance, sends hurt, severed and death emissions, each with its own severity and loudness, and a single blow could plausibly cause more than one of them in quick succession. Whether the later ones are really the stronger depends on how each prefab is tuned, which still has to be checked, and that is why the threshold belongs on the source and not in a constant.

Take a cooldown of 0.15, a falloff of 0.35 and a source that has been quiet. Loudness 4 is emitted at time 10, so the next slot opens at 10.15. A loudness of 20 at 10.05 is simply dropped today. If it comes at 10.20 instead, it gets past the time check, but the gap since 10.15 is nowhere near four cooldowns, so it carries the repeat scale of 0.65 and is worth 13. A genuinely new event is dimmed for resembling something it does not resemble.

With breakthroughRatio at 2, the bar after that first emission is 8. At 10.05 the 20 clears it, so Emit pulls nextEmitAt back to now, sets repeatScale to 1 and lets TryConsumeCooldown run as usual. The emission gets the full scale and the window starts again from 10.05. At 10.20 the same check gives it full scale too, so the outcome no longer hinges on which side of the window edge it lands. A loudness of 24 at 10.10, after the 20 at 10.05, would need to exceed 40 and stays blocked.

The choice of what to compare against is the delicate part. Comparing with the strength that actually went out would be wrong: once a bouncing crate has faded to a fifth, its next identical bounce would look five times stronger and undo the falloff. So I keep the strengths as requested, before scaling, in peakSeverity and peakLoudness, and update them only when an emission is accepted.

Remembering only the latest emission would also leak. A source alternating between 10 and 1 would have every 10 stand out against the 1 before it, and one alternating between a sight and a sound would have each beat the other's zero. Keeping the highest value per axis closes both routes, because within a run an axis has to climb by the ratio each time. The peaks need to be forgotten eventually, and the natural moment is when the falloff itself is forgiven. I move that condition into IsRunOver so that both use the same rule; its arithmetic is unchanged, including the case where a cooldown of zero or less always counts as over.

I considered giving TryConsumeCooldown more parameters, but it is public and already called with its six arguments, so its signature stays. Bypassing it for strong emissions would create a second path that has to set the next slot and the falloff by itself. Adjusting the two stored values beforehand keeps one place that decides. The strength comparison goes into StandsOut, a static function over primitives like its neighbour, so it can be tested without a spawned object.

Some edges follow from this. A ratio of zero makes StandsOut return false, so nothing gets through early and repeatScale is never reset by it; this is the default, and recording the peaks then has no effect. A ratio between zero and one is treated as one, since otherwise a weaker emission could pass as the stronger. The comparison is strict, so exactly double does not pass at a ratio of 2. An axis with a peak of zero is cleared by anything above zero, which I accept: the first audible thing in a purely visual run is new information, and after that the ratio applies.

One consequence is deliberate: after a breakthrough the falloff starts over, so a small noise following it in the next open slot is faded from 0.65 and not from wherever the earlier run had sunk to. The cooldown tooltip promises a minimum gap between emissions without exception, which is no longer true once the option is on, so it needs a qualifier.

Tests should pin StandsOut at a peak of 4 and a ratio of 2: 20 passes, 8 and 4 do not, and nothing passes at a ratio of zero. A ratio of 0.5 should still refuse 3 against 4. The existing zero-cooldown check on TryConsumeCooldown should hold as it is. A server-side test of Emit would be worth having for the alternating case, though it probably needs a spawned instance.

@@ -28,7 +28,7 @@
         [SerializeField]
         private float loudness;
 
-        [Tooltip("Minimum seconds between emissions from this source. Stops a repeatedly slammed door or a bouncing crate flooding every listener in range.")]
+        [Tooltip("Minimum seconds between emissions from this source, unless one is strong enough to break through. Stops a repeatedly slammed door or a bouncing crate flooding every listener in range.")]
         [Min(0)]
         [SerializeField]
         private float cooldownSeconds = 0.15f;
@@ -38,12 +38,37 @@
         [SerializeField]
         private float repeatFalloff = 0.35f;
 
+        [Tooltip("How many times stronger than the recent peak an emission must be, in severity or loudness, to ignore the cooldown and go out unfaded. Zero means nothing breaks through; values below one count as one.")]
+        [Min(0)]
+        [SerializeField]
+        private float breakthroughRatio;
+
         // Severity multiplier carried between repeat emissions.
         private float repeatScale = 1f;
         private float nextEmitAt;
 
+        // Strongest severity and loudness accepted in the current run of repeats, as requested and
+        // before falloff. Measured against the faded values, every repeat would look like news.
+        private float peakSeverity;
+        private float peakLoudness;
+
         // Authoritative, server-side broadcast. Every PerceptionSensor on the server listens.
         public static event System.Action<StimulusEmission> Emitted;
+
+        // Whether an emission is enough stronger than the run's peak to count as a new event rather
+        // than a repeat. Strictly stronger, so an even series of noises never qualifies.
+        public static bool StandsOut(float strength, float peak, float ratio)
+        {
+            if (ratio <= 0f) return false;
+            return strength > Mathf.Max(0f, peak) * Mathf.Max(1f, ratio);
+        }
+
+        // A long quiet gap forgives earlier repetition. Without this a source that was noisy a
+        // few minutes ago would stay dimmed forever. A source with no cooldown never builds a run.
+        private static bool IsRunOver(float now, float nextAllowedAt, float cooldown)
+        {
+            return cooldown <= 0f || now - nextAllowedAt > cooldown * 4f;
+        }
 
         // Rate limiting and repeat falloff as arithmetic over primitives, so the rule that stops a
         // slammed door or a bouncing crate flooding the world is the rule the tests assert and not
@@ -59,10 +84,7 @@
             appliedScale = 0f;
             if (now < nextAllowedAt) return false;
 
-            // A long quiet gap forgives earlier repetition. Without this a source that was noisy a
-            // few minutes ago would stay dimmed forever.
-            float elapsed = now - nextAllowedAt;
-            if (cooldown <= 0f || elapsed > cooldown * 4f)
+            if (IsRunOver(now, nextAllowedAt, cooldown))
                 scale = 1f;
 
             appliedScale = Mathf.Clamp01(scale);
@@ -85,9 +107,30 @@
             if (!type) return;
 
             float now = Time.time;
+
+            // The peaks last exactly as long as the falloff does.
+            if (IsRunOver(now, nextEmitAt, cooldownSeconds))
+            {
+                peakSeverity = 0f;
+                peakLoudness = 0f;
+            }
+
+            // Something clearly stronger is news, not a repeat: open the window now and start the
+            // falloff afresh, then let the usual rule consume it.
+            if (StandsOut(emitSeverity, peakSeverity, breakthroughRatio)
+                || StandsOut(emitLoudness, peakLoudness, breakthroughRatio))
+            {
+                nextEmitAt = Mathf.Min(nextEmitAt, now);
+                repeatScale = 1f;
+            }
+
             float scale;
             if (!TryConsumeCooldown(now, ref nextEmitAt, ref repeatScale, cooldownSeconds, repeatFalloff, out scale))
                 return;
+
+            // Only ever raised within a run, so alternating strengths cannot keep breaking through.
+            peakSeverity = Mathf.Max(peakSeverity, emitSeverity);
+            peakLoudness = Mathf.Max(peakLoudness, emitLoudness);
 
             Broadcast(new StimulusEmission(
                 type,
